A read-write parameter node is a dead end when its data type has no editing support. For time spans the default control descriptor comes back null and no components are listed, so the user finds a parameter in the tree that offers nothing, although it could still be displayed. Whoever builds the node should be able to say what it offers in that case, separately for the default descriptor and for the component list, through an additional way of constructing it. Data types that do support editing keep their own offer, and nodes constructed as today behave exactly as before.

ReadWriteTreeNode is a thin adapter. It holds one IDataTypeNode and asks it for the read-write default descriptor and the read-write list items. CreateDefaultControlDescriptor returns whatever CreateDefaultReadWriteControlDescriptor gives, and AddComponentsListItemViewModels forwards the collection and the toolbox item factory to AddReadWriteComponentsListItemViewModels. Neither method looks at the outcome.

The comments in those two methods already admit the gap. For TimeSpanNode the descriptor is null because editing time spans is not supported, and the list call adds nothing. The node is still a node in the picker, so a user who selects it gets an empty offer without any hint why. A value that cannot be edited can usually still be shown, and that is the offer I want to make possible here.

The node cannot decide alone what the substitute should be. The only members of IDataTypeNode that these two methods use are the read-write ones, and I don't want to build on others I would have to assume. It is probable that the data-type node has read-only counterparts, but that still has to be checked before a caller is wired up. So the substitute should come from whoever constructs the node, who knows both the data type and what is sensible for it.

I considered taking a second IDataTypeNode as the substitute. That looks tidy but is wrong in substance: this class would call the read-write members of that second node too, so a time span parameter would be offered editors meant for some other type. Another option is not creating the node at all for such types. That removes the dead end, but also removes the parameter from this branch of the tree, and it settles in the caller a question that depends on what the node actually gets back. Two delegates avoid both problems: a Func that returns an IControlDescriptor, and an Action with the same two parameters as the list method. Existing methods with those shapes can be passed directly as method groups.

Construction has to stay compatible. ComponentBuildingTreeNodeFactory calls the constructor with six arguments, and that call must compile and mean what it means now. I therefore keep the six-argument constructor and let it chain to a new one with eight parameters, passing null for both delegates. I prefer an overload to optional parameters on the existing constructor, because the existing signature then stays intact for assemblies already compiled against it. The new constructor calls the base with the same five arguments as before, so nothing changes there.

Null for either delegate means that there is no substitute for that part, and the part then behaves as it does today. I don't force the two to be given together. A caller may have a good list of display components but no single one that deserves to be the default, and a null default descriptor is already a result this method can give. For the same reason the descriptor delegate may itself return null, and that null is passed on.

For the descriptor the test is simple: ask the data-type node first, and only when it returns null and a delegate is present, call the delegate. With a time span node, the present code returns null. Under the new code the six-argument constructor still leads to null, while a node built with a delegate that returns a descriptor D returns D. For a type whose data-type node returns an editing descriptor E, the result is E in both versions and the delegate is never invoked, so no needless descriptor gets built.

For the list the test needs more care, because the method appends to a collection it receives and nothing guarantees that the collection starts empty. Checking for a count of zero afterwards would miss the case where items were there already. I record the count before the call and compare afterwards. Take a collection holding 2 items and a time span node: today it still holds 2 items when the method returns. With a delegate that adds 3 display items, the count is 2 before and 2 after the data-type call, so the delegate runs and the collection ends with 5. If the data-type node adds 4 editing items itself, the count goes from 2 to 6 and the delegate stays out of it.

Collecting into a temporary list and copying would also work, but the data-type node would then receive a different collection from the one it gets now, and anything it does beyond appending would be lost. Reading the count leaves that interaction alone. I also keep the descriptor and the list independent of each other: each part is replaced only when that part is missing, so a type with a default editor but no list items would keep its editor and gain the items. That is easier to explain than one combined rule, and it needs no state shared between two calls whose order I don't know.

The descriptions need to follow the behaviour. The comment on the data-type field says this node picks the read-write paths, which is no longer the whole story, and the comment that the descriptor is always the read-write one becomes false once a delegate can step in. The returns tag of the descriptor method is empty, so it is the right place to say when null is still possible. A short remark on the class should state the rule, since the constructor parameters only make sense with it.

Tests should use a stub data-type node and a small subclass that exposes the protected methods. They should pin down that the six-argument constructor passes through a null descriptor and an unchanged list, that each delegate is used when its part is missing, and that neither is called when the data type delivers. The case with a collection that is already filled deserves its own test, because a zero check would pass all the others. Getting a useful offer for time spans in the picker then still requires the factory to supply the delegates, which is a separate step; this class only makes it possible.

@@ -11,15 +11,32 @@
     /// Represents either a leaf or a folder in the tree of elements that make up a hierarchy
     /// of parameters that the user can choose from to add Tool Kit components.
     /// </summary>
+    /// <remarks>
+    /// Some data types do not support editing and so have no read-write descriptor or list items.
+    /// The creator of the node can supply fallbacks that are offered in that case, typically
+    /// components that only display the value. What the data type does offer always wins.
+    /// </remarks>
     public class ReadWriteTreeNode : ComponentBuildingParameterTreeNode
     {
         #region Private Fields
 
         /// <summary>
         /// The data-type node supplies the name, icon, default descriptor and list items; this tree
-        /// node picks the read-write paths.
+        /// node picks the read-write paths, and turns to the fallbacks where those give nothing.
         /// </summary>
         private readonly IDataTypeNode _dataTypeNode;
+
+        /// <summary>
+        /// Creates the default descriptor when the data type has no read-write descriptor; null
+        /// when there is no fallback.
+        /// </summary>
+        private readonly Func<IControlDescriptor> _fallbackDescriptorFactory;
+
+        /// <summary>
+        /// Adds list items when the data type adds no read-write items; null when there is no
+        /// fallback.
+        /// </summary>
+        private readonly Action<ICollection<ComponentListItemViewModel>, ToolboxItemFactory> _fallbackComponentsProvider;
 
         #endregion
 
@@ -35,10 +52,31 @@
         /// <param name="serviceProvider">The service provider.</param>
         /// <param name="presentationFactory">The presentation factory.</param>
         public ReadWriteTreeNode(string name, IDataTypeNode dataTypeNode, TreeNode parent, IDescriptorProvider descriptorProvider, IServiceProvider serviceProvider, PresentationFactory presentationFactory)
+            : this(name, dataTypeNode, parent, descriptorProvider, serviceProvider, presentationFactory, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReadWriteTreeNode"/> class that has something
+        /// to offer even if the data type does not support editing.
+        /// </summary>
+        /// <param name="name">Name as displayed in the ParameterPicker.</param>
+        /// <param name="dataTypeNode">The data type node.</param>
+        /// <param name="parent">ParameterTreeNode that is one level above this one in the hierarchy.</param>
+        /// <param name="descriptorProvider">Container for Parameter Descriptors</param>
+        /// <param name="serviceProvider">The service provider.</param>
+        /// <param name="presentationFactory">The presentation factory.</param>
+        /// <param name="fallbackDescriptorFactory">Creates the default descriptor if the data type has no read-write one, or null for no fallback.</param>
+        /// <param name="fallbackComponentsProvider">Adds list items if the data type adds no read-write ones, or null for no fallback.</param>
+        public ReadWriteTreeNode(string name, IDataTypeNode dataTypeNode, TreeNode parent, IDescriptorProvider descriptorProvider, IServiceProvider serviceProvider, PresentationFactory presentationFactory, Func<IControlDescriptor> fallbackDescriptorFactory, Action<ICollection<ComponentListItemViewModel>, ToolboxItemFactory> fallbackComponentsProvider)
             : base(name, parent, descriptorProvider, serviceProvider, presentationFactory)
         {
             // Not checked for null; every member below dereferences it.
             this._dataTypeNode = dataTypeNode;
+
+            // Both may be null, which means that there is no fallback for that part.
+            this._fallbackDescriptorFactory = fallbackDescriptorFactory;
+            this._fallbackComponentsProvider = fallbackComponentsProvider;
         }
 
         #endregion
@@ -82,12 +120,21 @@
         /// <summary>
         /// Creates the default control descriptor.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The read-write descriptor of the data type, else the fallback descriptor, or null if
+        /// there is neither.
+        /// </returns>
         protected override IControlDescriptor CreateDefaultControlDescriptor()
         {
-            // Always the read-write descriptor; for TimeSpanNode this is null, because editing
+            // The read-write descriptor comes first; for TimeSpanNode this is null, because editing
             // time spans is not supported.
-            return this._dataTypeNode.CreateDefaultReadWriteControlDescriptor();
+            IControlDescriptor descriptor = this._dataTypeNode.CreateDefaultReadWriteControlDescriptor();
+            if (descriptor == null && this._fallbackDescriptorFactory != null)
+            {
+                descriptor = this._fallbackDescriptorFactory();
+            }
+
+            return descriptor;
         }
 
         /// <summary>
@@ -97,8 +144,16 @@
         /// <param name="toolboxItemFactory">The toolbox item factory.</param>
         protected override void AddComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
         {
+            // The list may already hold items, so compare counts instead of testing for an empty list.
+            int countBefore = componentViewModels.Count;
+
             // Lists both editable and read-only items; for TimeSpanNode this adds nothing.
             this._dataTypeNode.AddReadWriteComponentsListItemViewModels(componentViewModels, toolboxItemFactory);
+
+            if (componentViewModels.Count == countBefore && this._fallbackComponentsProvider != null)
+            {
+                this._fallbackComponentsProvider(componentViewModels, toolboxItemFactory);
+            }
         }
 
         #endregion
